The connection check in LObjectService takes an API key but never uses it. It asks the object service about a firm and period without any key, so its answer says nothing about whether the configured key works. A mistyped key can look fine during the check and only fail later, when a document is saved. Make the check present the key exactly as the document updates do. The caller should still receive the raw response, including error statuses. A key that cannot be sent at all should fail the check as it already fails an update. Updates must behave as they do today.

ApiKontrolAsync accepts ip, port, apiKey, firmaNo and donemNo. The first two and the last two end up in the URL, but apiKey goes nowhere: the method creates a plain HttpClient, calls GetAsync on the URL and returns the response. The compiler does not complain about an unused parameter here, so the omission is easy to miss. A caller who passes a key reasonably believes that it is being tried.

The update path does it differently. ApiPatchRequestAsync puts the key into the X-API-KEY header before it sends its PATCH. So the two paths talk to the same kind of URL on the object service, but only one identifies itself. This matters because the document services start the updates in background tasks and discard the result, so nobody is waiting to see a rejected key at that point. The check is the natural place to learn about it, and today it cannot tell.

Take firmaNo 1, donemNo 2 and a mistyped key "abc". At present the GET goes to the path /ERP/Firmalar/1/Donemler/2 with no X-API-KEY header, and exactly the same request leaves the method if the key is correct. The two cases cannot be told apart by the service, whatever it does with keys. Afterwards the same path is requested with X-API-KEY set to "abc", so a service that validates the key can answer with an error status, and the caller reads it from the response. With a correct key the header holds that key and the response comes back as usual.

The smallest remedy would be to repeat the DefaultRequestHeaders line in the check. I prefer one small helper that builds a request from a method, a URL and a key, with both paths using it. The fault is precisely that two places which should identify themselves alike have drifted apart, and a second copy of the header name would leave room for that to happen again. The helper stays static and adds nothing to the public surface. Sending the check through ApiPatchRequestAsync is no option, because that method returns only the body text and the check has to hand back the whole response.

Building the request myself means the check moves from GetAsync to SendAsync. With its default completion option SendAsync also buffers the content, so the response remains readable after the client is disposed, which the comment on the method promises. That comment names GetAsync, so it has to name SendAsync instead. The request can be disposed at the end of the method, since it has no content and the response does not depend on it. The response itself must stay undisposed, because the caller owns it.

For the updates the header moves from the client to the request, which makes no difference to what is sent: the client serves a single request and is then disposed. I create the request where the header was set before, ahead of the debug line, so a key that the header collection refuses still throws before anything is logged. The method, URL, empty body, logging and returned text keep their present form.

One edge deserves attention. A key with a line break in it is refused by the header collection with a FormatException. The check ignores such a key now and will throw through its task afterwards, just as an update already does. That is the honest outcome, as no save could succeed with it. A null key is accepted by the collection and treated as an empty value, so the check does not begin to throw for a missing key. Whether the service actually validates the key on this GET is something I still have to check against a running instance; sending it is the precondition either way.

A test should run a small local listener and call the check with a known key, then assert that the GET arrives on the firm and period path with that key in X-API-KEY. It should also answer once with 401 and a body, and assert that the check returns that response with its content readable. A third case should confirm that an update still arrives as a PATCH with the header present exactly once and no body.

@@ -1,6 +1,7 @@
 /*
  * Calls an HTTP object service of the ERP at the IP and port held in SistemParametreleri.
- * ApiKontrolAsync sends a GET to a firm/period URL and hands the raw response back to the caller.
+ * ApiKontrolAsync sends a GET to a firm/period URL, with the same X-API-KEY header that the
+ * updates use, and hands the raw response back to the caller.
  * Each update method builds the /Kaydet URL for one kind of ERP document, identified by firm,
  * period and logicalref, and passes it to ApiPatchRequestAsync, which sends an empty PATCH with
  * the X-API-KEY header, logs the outcome and returns the response body.
@@ -22,7 +23,10 @@
     }
 
     /// <summary>
-    /// Returns the response without disposing it, so the caller owns it; GetAsync buffers the
+    /// Asks the service for the given firm and period, presenting the key the same way the updates
+    /// do, so the answer also covers the key. A non-success status does not throw; the caller reads
+    /// it from the response.
+    /// Returns the response without disposing it, so the caller owns it; SendAsync buffers the
     /// content by default, so the content stays readable after the client here is disposed.
     /// </summary>
     public async Task<HttpResponseMessage> ApiKontrolAsync(string ip, int port, string apiKey, short firmaNo, short donemNo)
@@ -30,7 +34,10 @@
         string url = $"http://{ip}:{port}/ERP/Firmalar/{firmaNo}/Donemler/{donemNo}";
 
         using var client = new HttpClient();
-        var response = await client.GetAsync(url).ConfigureAwait(false);
+
+        using var request = CreateRequest(HttpMethod.Get, url, apiKey);
+
+        var response = await client.SendAsync(request).ConfigureAwait(false);
 
         return response;
     }
@@ -93,13 +100,11 @@
     {
         using var client = new HttpClient();
 
-        client.DefaultRequestHeaders.Add("X-API-KEY", apiKey);
+        using var request = CreateRequest(new HttpMethod("PATCH"), url, apiKey);
 
         var logger = _loggerFactory.CreateLogger<LObjectService>();
 
         logger.LogDebug($"Request: {url}");
-
-        var request = new HttpRequestMessage(new HttpMethod("PATCH"), url);
 
         using var response = await client.SendAsync(request).ConfigureAwait(false);
 
@@ -113,4 +118,18 @@
 
         return content;
     }
+
+    /// <summary>
+    /// Builds a request without a body that carries the key header. The check and the updates both
+    /// go through here, so the key that is checked is sent in the same form when a document is saved.
+    /// </summary>
+    static HttpRequestMessage CreateRequest(HttpMethod method, string url, string apiKey)
+    {
+        var request = new HttpRequestMessage(method, url);
+
+        // Throws FormatException when the key is not a valid header value, e.g. has a line break.
+        request.Headers.Add("X-API-KEY", apiKey);
+
+        return request;
+    }
 }
